Whether the folk believes the stool is at home is tested in two separate spots, and the reaction to a change in that belief is written out twice, as mirror-image branches. Someone adjusting one branch can easily forget the other and leave the idle sits and the fume job out of step. State the rule once, with no change in behaviour.

OnPositionStateChange compares positionState with AtHome and then runs one of two branches. Each branch loops over sitDownIdleJobs, setting enabled on every job, and then sets enabled on the stoolFume job. The only difference between them is which boolean goes where. The same comparison also sits in ThinksChairIsAtHome, which has the right name for the question but reads the stoolKnowsProp field, so the listener, which has its own KnowsProp parameter, spells the test out again.

The duplication hides a simple rule: the idle jobs are enabled exactly when the folk thinks the stool is at home, and the fume job is enabled exactly when it does not. I want the listener to ask the question once, keep the answer in a local boolean, assign it to each idle job and assign its negation to the fume job. A single loop then remains, and a later change to the set of affected jobs has one place to go.

For the question itself I let ThinksChairIsAtHome take the KnowsProp to examine. The listener could call it as it stands and rely on the field, but OnPositionStateChange is public and today decides from its argument. Switching to the field would change the answer if anyone ever passed a different object, and would make the parameter pointless. With the KnowsProp passed in, the helper needs no instance state, so it can be static. It is private, so the changed signature reaches no other class, and any leftover call without an argument would fail to compile rather than misbehave. I also give it a short summary saying that it reports belief, because ChairIsAtHome has a very similar name and is documented as checking the real stool.

Take a folk with two idle jobs. When positionState is AtHome, the present first branch sets both idle jobs to true and the fume job to false; the new lines compute true, assign it to both and assign false to the fume job. When positionState is Missing, the present else branch gives false, false and then true for the fume job, and the new lines give the same. Any other value that is not AtHome also goes to the else branch now and yields false from the helper afterwards. With an empty sitDownIdleJobs array the loop does nothing in either form and only the fume job is set.

Order is preserved as well: the idle jobs are still written before the fume job, and the state is still read once, before any job is touched, so a side effect of setting enabled could not alter the outcome halfway through. A test should raise the listener with AtHome and with Missing, check every idle job and the fume job each time, and then go back to AtHome to confirm that the flags flip both ways. Passing a KnowsProp other than the stored one would pin down that the argument decides.

@@ -25,9 +25,12 @@
     private bool initialized;
     public bool logVerbose;
 
-    bool ThinksChairIsAtHome()
+    /// <summary>
+    /// This is only the folk's belief, which can differ from where the stool really is.
+    /// </summary>
+    static bool ThinksChairIsAtHome(KnowsProp knowsProp)
     {
-        return stoolKnowsProp.positionState == KnowsProp.PositionState.AtHome;
+        return knowsProp.positionState == KnowsProp.PositionState.AtHome;
     }
 
     /// <summary>
@@ -124,24 +127,13 @@
     /// </summary>
     public void OnPositionStateChange(KnowsProp stoolKnowsProp)
     {
-        if (stoolKnowsProp.positionState == KnowsProp.PositionState.AtHome)
+        //idle sits while the stool is believed at home, suspicion otherwise, never both
+        bool thinksAtHome = ThinksChairIsAtHome(stoolKnowsProp);
+        foreach (JobReference j in this.sitDownIdleJobs)
         {
-            //idle
-            foreach (JobReference j in this.sitDownIdleJobs)
-            {
-                j.job.enabled = true;
-            }
-            this.stoolFume.job.enabled = false;
+            j.job.enabled = thinksAtHome;
         }
-        else
-        {
-            //suspicion
-            foreach (JobReference j in this.sitDownIdleJobs)
-            {
-                j.job.enabled = false;
-            }
-            this.stoolFume.job.enabled = true;
-        }
+        this.stoolFume.job.enabled = !thinksAtHome;
     }
     public void Update()
     {
